Exec reads several inputs that come in pairs, such as elementmappath with elementmapname, and for each pair it repeats the same count check, the same error sentence and nearly the same copying loop. The three result-check inputs added to the element map are also handled one by one in identical form. A change to how pairs are validated or reported has to be made in several places and can easily miss one. State these rules once. Behaviour must not change: the same inputs are accepted, the same exceptions carry the same texts, and map entries keep their order.

The element map, the row column map and the repeat name map are all filled by the same recipe. Exec compares GetInputCount for two input names, throws an RSBException with the source JSONGetOps if they differ, then walks GetAttrCount of the first name and calls j on a JAC with the value from each side. Only the two input names change from one place to the next. That recipe is written out three times, once with a different brace style, which makes it harder to see that nothing else differs.

A fourth place shares only half of it. The reflected element inputs have the same count check and the same sentence, but the values go into the arrays u and E and not into a JAC. The check there is still a copy, so any change to the wording or to the rule has to reach it as well.

The three inputs resultcodexpath, resultsuccesscode and errormsgxpath form a second small family. Each is tested with LA.Gh and, if the test is false, added to elementMap with its own input name as the second argument. Each block spells that name three times. A typing slip in one of them would compile and would only show up as a missing or misnamed entry in the map.

I want one method that reads a pair of inputs into a JAC, and one smaller method that does nothing but compare the counts and throw. The first calls the second. The split is there because of the reflected inputs: they need the check but not the map, and forcing them through a JAC only to unpack it again would lose the position by position arrays and perhaps merge repeated names. So that place calls the check alone and keeps its own loop.

The error text can be built from the two names, because all four sentences have the same shape: "You must specify an", the first name, "for each", the second name, "and vice versa." The order of the names matters. For the three maps the name that supplies the key comes first. For the reflected inputs the sentence names reflectedelementvalue first, so the check has to be called with the value input before the name input. The comparison is an inequality, so turning its sides round has no effect on the outcome. The article "an" before rowcolumnmapname is wrong English, but it is today's text and I leave it alone.

There is a detail in how counts are taken. The check uses context.GetInputCount while the loops use context.GetInputItem().GetAttrCount. The two probably always agree, but I have no need to rely on that here. The shared method keeps GetInputCount for the check and GetAttrCount of the first name as the loop bound, exactly as each copy does now. Unifying them would be a separate decision that needs a look at the context class.

For the three single inputs I prefer a short loop over the names to a further method. The block appears in one place only, the element map is already at hand there, and a loop with the names in an array shows the order directly. The order is worth keeping: the paired entries go in first, then resultcodexpath, resultsuccesscode and errormsgxpath. If two of them carry the same path, whatever j does with a repeated key, it sees the same calls in the same sequence as before.

Timing of the failures also stays put. The check for the row column map still runs after the base.E setters that precede it, and the one for the repeat name map still runs after the X settings above it. I could gather all checks at the top of Exec, but then a run with JSONFormat set to JSON and uneven rowcolumnmapname inputs would probably begin to fail, since that pair is read only on its own branch. So each call stays where its copy stands today.

Take an uneven pair: elementmappath has the values "/a" and "/b", and elementmapname has only "x". Under the present lines the counts are 2 and 1, and Exec throws "You must specify an elementmappath for each elementmapname, and vice versa." Under the new lines the shared check receives those two names, compares 2 with 1 and builds the same sentence. For an even pair, rowcolumnmapname "id" and "nm" with rowcolumnmapalias "Id" and "Name", both forms call j with "id" and "Id", then with "nm" and "Name", and hand the resulting map to base.E.i.

The reflected case is the one that is easiest to get backwards. With reflectedelementname "a" and no reflectedelementvalue, the counts are 1 and 0, and today's text is "You must specify an reflectedelementvalue for each reflectedelementname, and vice versa." The new call passes the value input first and yields that same text. With no names but two values, the outer condition on the name count is false and nothing is checked, which also stays so because that condition is untouched. With both counts at zero, the three map reads return an empty JAC, as now.

Nothing outside this class has to follow. The VBI operations created elsewhere set their URI list through G and read failures through Q and S, and none of those members is involved. The two new methods carry no access modifier, like ReadUris beside them, so they are private and add nothing for callers to learn. They take the context as a parameter and do not go through M, because the code in Exec that they serve uses its context argument throughout.

A test should pin the four messages word for word, with one uneven pair for each, since the text is now put together from arguments and a swapped call would otherwise go unnoticed. It should also run one even pair per map and compare the entries, and set all three result inputs at once to confirm that each path is mapped to its own input name. A last case with reflectedelementvalue given alone should show that no exception is thrown for it.

@@ -166,37 +166,22 @@
 					collectionMode = Wf.ait;
 				}
 
-				JAC elementMap = new JAC();
 				// Paired inputs must have equal counts. For example, two elementmappath values
 				// with one elementmapname throw before anything is parsed.
-				if (context.GetInputCount("elementmappath") != context.GetInputCount("elementmapname")) {
-					throw new RSBException("JSONGetOps", "You must specify an elementmappath for each elementmapname, and vice versa.");
-				}
-
-				for (int i = 0; i < context.GetInputItem().GetAttrCount("elementmappath"); i++) {
-					elementMap.j(context.GetInput("elementmappath", i), context.GetInput("elementmapname", i));
-				}
+				JAC elementMap = ReadPairedInputs(context, "elementmappath", "elementmapname");
 
 				// These three entries are added to the map under their own names, so PushRow can
 				// find them as attributes on the first row.
-				if (!LA.Gh(context.GetInput("resultcodexpath"))) {
-					elementMap.j(context.GetInput("resultcodexpath"), "resultcodexpath");
-				}
-
-				if (!LA.Gh(context.GetInput("resultsuccesscode"))) {
-					elementMap.j(context.GetInput("resultsuccesscode"), "resultsuccesscode");
-				}
-
-				if (!LA.Gh(context.GetInput("errormsgxpath"))) {
-					elementMap.j(context.GetInput("errormsgxpath"), "errormsgxpath");
+				foreach (string inputName in new string[] { "resultcodexpath", "resultsuccesscode", "errormsgxpath" }) {
+					if (!LA.Gh(context.GetInput(inputName))) {
+						elementMap.j(context.GetInput(inputName), inputName);
+					}
 				}
 
 				// Counts are checked only when names are given; without names, the
 				// reflectedelementvalue inputs are not read.
 				if (context.GetInputCount("reflectedelementname") > 0) {
-					if (context.GetInputCount("reflectedelementname") != context.GetInputCount("reflectedelementvalue")) {
-						throw new RSBException("JSONGetOps", "You must specify an reflectedelementvalue for each reflectedelementname, and vice versa.");
-					}
+					RequireEqualCounts(context, "reflectedelementvalue", "reflectedelementname");
 
 					int reflectedCount = context.GetInputItem().GetAttrCount("reflectedelementname");
 					u = new string[reflectedCount];
@@ -245,15 +230,7 @@
 					base.E.n(LA.LU(context.GetInput("qualifycolumns"), "none"));
 					base.E.o(LA.LQ(context.GetInput("dropprefixcount"), 0));
 					base.E.b(LA.LQ(context.GetInput("flattenrowlimit"), 0));
-					JAC rowColumnMap = new JAC();
-					if (context.GetInputCount("rowcolumnmapname") != context.GetInputCount("rowcolumnmapalias")) {
-						throw new RSBException("JSONGetOps", "You must specify an rowcolumnmapname for each rowcolumnmapalias, and vice versa.");
-					}
-
-					for (int i = 0; i < context.GetInputItem().GetAttrCount("rowcolumnmapname"); i++) {
-						rowColumnMap.j(context.GetInput("rowcolumnmapname", i), context.GetInput("rowcolumnmapalias", i));
-					}
-
+					JAC rowColumnMap = ReadPairedInputs(context, "rowcolumnmapname", "rowcolumnmapalias");
 					base.E.i(rowColumnMap);
 					base.E.y();
 				} else {
@@ -293,15 +270,7 @@
 					{
 						((VBX) X).F(true);
 					}
-					JAC repeatNameMap = new JAC();
-					if (context.GetInputCount("repeatnameelementmappath") != context.GetInputCount("repeatnameelementmapname"))
-					{
-						throw new RSBException("JSONGetOps", "You must specify an repeatnameelementmappath for each repeatnameelementmapname, and vice versa.");
-					}
-					for (var i = 0; i < context.GetInputItem().GetAttrCount("repeatnameelementmappath"); i++)
-					{
-						repeatNameMap.j(context.GetInput("repeatnameelementmappath", i), context.GetInput("repeatnameelementmapname", i));
-					}
+					JAC repeatNameMap = ReadPairedInputs(context, "repeatnameelementmappath", "repeatnameelementmapname");
 					var repeatElements = new gEA<string>();
 					for (var i = 0; i < context.GetInputItem().GetAttrCount("repeatelement"); i++)
 					{
@@ -534,5 +503,33 @@
 			return uris;
 		}
 
+		/// <summary>
+		/// Reads two repeated inputs that belong together into a map, entry by entry: each
+		/// keyInput value is mapped to the valueInput value at the same position.
+		/// </summary>
+		JAC ReadPairedInputs(RSBContext context, string keyInput, string valueInput)
+		{
+			RequireEqualCounts(context, keyInput, valueInput);
+			JAC map = new JAC();
+			for (int i = 0; i < context.GetInputItem().GetAttrCount(keyInput); i++)
+			{
+				map.j(context.GetInput(keyInput, i), context.GetInput(valueInput, i));
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// Throws when the two inputs do not occur equally often; the message names firstInput
+		/// before secondInput.
+		/// </summary>
+		void RequireEqualCounts(RSBContext context, string firstInput, string secondInput)
+		{
+			if (context.GetInputCount(firstInput) != context.GetInputCount(secondInput))
+			{
+				throw new RSBException("JSONGetOps", "You must specify an " + firstInput + " for each " + secondInput + ", and vice versa.");
+			}
+		}
+
 	}
 }
